The arc label always writes its text in the right half of the control, right-aligned, with the two lines sharing the height equally. A wide image therefore covers the start of the text, while a small one leaves space unused and the font shrinks for no reason. Forms should be able to choose the text area themselves or have it placed beside a fixed image, choose the horizontal alignment, and set how much height the additional line gets. Text in a chosen area must stay inside it, with an ellipsis when cut. Labels that set nothing must look as they do now.

DrawText decides the whole text layout from the size of the control. The text rectangle starts at half of Width and ends 10 px before the right edge, and nothing outside the method can influence it. The image is far more flexible: it has a rectangle that can be set directly or computed by InitImagePosition. The two halves of this control are therefore configured very differently, although they share the same surface.

That mismatch has a visible cost in both directions. OnPaint draws the text first and the image afterwards, so an image that reaches beyond the middle paints over the area where the text begins. A small image near the left edge leaves a gap, yet the fitting loop still measures against the right half only. It then shrinks the font although there is free room next to the image.

Take a control 200 px wide and 60 px high with both strings set. Today AdditionalText gets x 100, y 4, width 90, height 30, and Text gets x 100, y 30, width 90, height 26. With AutoAdjustmentFont on, a string has to measure at most 85.5 px or the loop takes a point off the font. If the image is 32 px square and fixed at x 4, it ends at x 36, and the 64 px between it and the text are wasted.

I want a text rectangle that mirrors ImageRect: an empty value means the computed right half, and a usable value replaces it. I call it TextLayoutRect, and I count it as usable only when both width and height are positive. That matters because GDI+ treats a zero layout width or height as unlimited, so a degenerate rectangle would not confine the text at all. Falling back to the right half is the calmer result.

Asking every form to work out that rectangle by hand would be tedious, so I add InitTextPosition as the counterpart of InitImagePosition. It takes a gap to the image and a margin to the outer edges. If the centre of the fixed image lies in the left half, the text goes to its right; otherwise the text goes to its left. With no fixed image, the area simply spans the control between the margins. If no width remains, it leaves the current area alone, in the same quiet spirit as InitImagePosition, which returns without acting when the image does not fit.

With the 32 px image at x 4, a gap of 6 and a margin of 10, the area becomes x 42 to 190, which is 148 px wide. The fitting limit rises from 85.5 px to 140.6 px, so a string measuring 120 px keeps its font where today it loses points. With a 120 px wide image at x 4, the image ends at x 124 and covers the first 24 px of today's area. The new area starts at x 130 and is 60 px wide: narrower, but free of the image.

I considered deriving the area from the image automatically inside DrawText. That would need no call from the form, but it would move the text on every label that already has an image, and those screens are probably tuned to the present position. An explicit choice keeps them still. It also avoids guessing when the image position comes from the relation layout, which InitTextPosition does not consult; a form using that layout can set the rectangle directly.

The vertical split needs care because the existing numbers come from integer division. I store the share of the additional line as a whole percentage, 50 by default, and compute each band separately from the area height. At a height of 61, the present code gives 30 for the upper band and 26 for the lower after its 4 px inset. The new arithmetic gives 61 * 50 / 100, again 30, for both, and 26 after the inset. Computing the lower band as the remainder would give 27 and shift the text slightly, so I avoid that.

The 4 px inset belongs to the default area only. In a chosen area the caller already decides the outer bounds, so an extra offset would be surprising. With a 148 by 60 area starting at x 42 and a share of 30, AdditionalText gets y 0 and height 18, and Text gets y 18 and height 42. I limit the share to the range 20 to 80 and throw ArgumentOutOfRangeException outside it, because a share near either end would reduce one line to almost nothing.

Horizontal alignment is one value for both lines, with StringAlignment.Far as its default, so the right-aligned look remains. It goes straight into the StringFormat that all three DrawString calls already use. It applies to the default area as well, since there is no reason to tie alignment to a chosen rectangle. Vertical centring stays as it is.

The fallback in both fitting loops is the part that is easy to miss. Once the font is below 9 points and the string is still too wide, the rectangle jumps to x 4 and stretches to the default right limit. That is defensible when the right half is merely a default, but in a chosen area it would put the text back under the image. So the widening now happens only without a usable TextLayoutRect, in the loop for Text and in the loop for AdditionalText alike.

If widening is off the table, something must tell the reader that text is missing. For a chosen area I set the trimming to EllipsisCharacter, so a string that cannot be laid out completely ends in an ellipsis. I leave wrapping enabled, because a taller area can reasonably hold a second row. The default area keeps the default trimming, so its output does not change. I also leave the two loops separate: merging them is tempting, but it would rewrite font disposal that this need does not touch.

The new setters call Invalidate when the value really changes, since a new text area is useless until the label repaints. The ShouldSerialize methods return false, which matches how TextColor is handled, so these values are set from code and not saved by the designer. InitTextPosition reads the fixed image rectangle at the moment it is called. Like a fixed image, its result does not follow a later resize, so a form has to call it after placing the image and again if the size changes.

A test should first pin the defaults: drawing to a bitmap at heights 60 and 61 with one and with both strings should match the present output pixel for pixel. Next it should check the area from InitTextPosition for an image on the left, an image on the right, no image and no remaining room. Finally, a very long string in a chosen area should leave every pixel left of that area untouched, for Text and AdditionalText separately, and shares of 19 and 81 should be refused while 20 and 80 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Extends the label with a split layout. An optional background image, with a separate one for the
  * active state, fills the control; the image sits at a fixed or computed rectangle; and text is
- * drawn right-aligned in the right half. When both Text and AdditionalText are set, AdditionalText
- * takes the upper half and Text the lower half, and each shrinks its own font under
+ * drawn right-aligned in the right half, unless TextLayoutRect or TextLineAlignment say otherwise.
+ * When both Text and AdditionalText are set, AdditionalText takes the upper part and Text the lower
+ * part, split by AdditionalTextPercent, and each shrinks its own font under
  * AutoAdjustmentFont. OnPaint replaces the base painting entirely and calls the public DrawText,
  * which draws in TextColor rather than the base state colours.
  */
@@ -46,6 +47,19 @@
         /// </summary>
         private Font additionaTextFont = new Font("Arial", 22f, FontStyle.Bold);
 
+        /// <summary>
+        /// Limits of AdditionalTextPercent; they keep a readable band for both lines.
+        /// </summary>
+        private const int MinAdditionalTextPercent = 20;
+        private const int MaxAdditionalTextPercent = 80;
+        /// <summary>
+        /// Replaces the right half as the text area when its width and height are positive; it is
+        /// set through TextLayoutRect or InitTextPosition.
+        /// </summary>
+        private Rectangle textLayoutRect = Rectangle.Empty;
+        private StringAlignment textLineAlignment = StringAlignment.Far;
+        private int additionalTextPercent = 50;
+
         public ucLabelOnArc()
             : base()
         {
@@ -124,6 +138,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Fixed area for the text, in control coordinates. Rectangle.Empty, or any rectangle
+        /// without a positive width and height, keeps the text in the right half.
+        /// </summary>
+        public Rectangle TextLayoutRect
+        {
+            get { return this.textLayoutRect; }
+            set
+            {
+                if (this.textLayoutRect != value)
+                {
+                    this.textLayoutRect = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private Boolean ShouldSerializeTextLayoutRect()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Horizontal alignment of both text lines within the text area.
+        /// </summary>
+        public StringAlignment TextLineAlignment
+        {
+            get { return this.textLineAlignment; }
+            set
+            {
+                if (this.textLineAlignment != value)
+                {
+                    this.textLineAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private Boolean ShouldSerializeTextLineAlignment()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Share of the text area height, from 20 to 80 percent, that AdditionalText gets when both
+        /// lines are set. Text gets the rest.
+        /// </summary>
+        public int AdditionalTextPercent
+        {
+            get { return this.additionalTextPercent; }
+            set
+            {
+                if (value < MinAdditionalTextPercent || value > MaxAdditionalTextPercent)
+                    throw new ArgumentOutOfRangeException("value");
+                if (this.additionalTextPercent != value)
+                {
+                    this.additionalTextPercent = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private Boolean ShouldSerializeAdditionalTextPercent()
+        {
+            return false;
+        }
+
         public Color TextColor
         {
             get
@@ -159,6 +240,28 @@
                     imageRect = new Rectangle(x, (Height - this.Image.Height) / 2, this.Image.Width, this.Image.Height);
                 else
                     imageRect = new Rectangle(x, Height - this.Image.Height, this.Image.Width, this.Image.Height);
+        }
+
+        /// <summary>
+        /// Places the text area beside the fixed image rectangle, so call it after ImageRect or
+        /// InitImagePosition. The text goes to the right of an image centred in the left half and
+        /// to the left of any other; without a fixed image it spans the whole control. gap is the
+        /// distance to the image and margin the distance to the left and right edges. Does nothing
+        /// when no width is left for the text.
+        /// </summary>
+        public void InitTextPosition(int gap, int margin)
+        {
+            int left = margin;
+            int right = Width - margin;
+            if (imageRect != Rectangle.Empty)
+            {
+                if (imageRect.X + imageRect.Width / 2 < Width / 2)
+                    left = imageRect.Right + gap;
+                else
+                    right = imageRect.Left - gap;
+            }
+            if (right <= left) return;
+            TextLayoutRect = new Rectangle(left, 0, right - left, Height);
         }
 
         /// <summary>
@@ -264,7 +367,8 @@
             }
             #endregion
 
-            // Text is drawn before the image, so the image covers it where the two overlap.
+            // Text is drawn before the image, so the image covers it where the two overlap;
+            // InitTextPosition keeps the text clear of a fixed image.
             DrawText(gImage);
 
             if (Image != null)
@@ -312,10 +416,11 @@
         }
 
         /// <summary>
-        /// Public, so it can draw the text onto any Graphics. The text area always starts at half
-        /// the width and ends 10 px before the right edge, so a 200 px control uses x 100 to 190.
-        /// One string gets the full height; with both, AdditionalText takes the top half from y 4
-        /// and Text takes the bottom half minus 4 px.
+        /// Public, so it can draw the text onto any Graphics. By default the text area starts at
+        /// half the width and ends 10 px before the right edge, so a 200 px control uses x 100 to
+        /// 190; a usable TextLayoutRect replaces it. One string gets the full height; with both,
+        /// AdditionalText takes the top AdditionalTextPercent of it and Text the rest. Only the
+        /// default area moves the top line down by 4 px and shortens the bottom one by 4 px.
         /// </summary>
         public void DrawText(Graphics gImage)
         {
@@ -331,19 +436,31 @@
             Rectangle additionalRect = Rectangle.Empty;
             Brush brush = new SolidBrush(textColor);
 
+            bool isFixedArea = textLayoutRect.Width > 0 && textLayoutRect.Height > 0;
+            Rectangle area = isFixedArea
+                ? textLayoutRect
+                : new Rectangle(textImageDivide, 0, width - textImageDivide, Height);
+            int inset = isFixedArea ? 0 : 4;
+
             if (!hasAdditionalText)
-                rect = new Rectangle(textImageDivide, 0, width - textImageDivide, Height);
+                rect = area;
             else if (!hasText)
-                additionalRect = new Rectangle(textImageDivide, 0, width - textImageDivide, Height);
+                additionalRect = area;
             else
             {
-                additionalRect = new Rectangle(textImageDivide, 4, width - textImageDivide, Height / 2);
-                rect = new Rectangle(textImageDivide, Height / 2, width - textImageDivide, Height / 2 - 4);
-            }
-
-            // Both strings are right-aligned and vertically centred within their rectangles.
+                // Each band is rounded down on its own, so 50 percent equals Height / 2 for both.
+                int upperHeight = area.Height * additionalTextPercent / 100;
+                int lowerHeight = area.Height * (100 - additionalTextPercent) / 100;
+                additionalRect = new Rectangle(area.X, area.Y + inset, area.Width, upperHeight);
+                rect = new Rectangle(area.X, area.Y + upperHeight, area.Width, lowerHeight - inset);
+            }
+
+            // Both strings follow TextLineAlignment and are vertically centred within their
+            // rectangles. Text cut off in a fixed area ends in an ellipsis.
             StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Far;
+            if (isFixedArea)
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            format.Alignment = textLineAlignment;
             format.LineAlignment = StringAlignment.Center;
 
             if (hasText)
@@ -356,13 +473,16 @@
                     // Shrinks the font 1 point at a time in regular style until the text fits in
                     // 95% of its rectangle; a 90 px rectangle allows 85.5 px. Under 9 points it
                     // stops shrinking and widens the rectangle to start at x 4, without measuring
-                    // again.
+                    // again. A fixed area is never widened.
                     while (retSize.Width > rect.Width * 0.95f)
                     {
                         if (font.Size < 9)
                         {
-                            rect.X = 4;
-                            rect.Width = width - rect.X;
+                            if (!isFixedArea)
+                            {
+                                rect.X = 4;
+                                rect.Width = width - rect.X;
+                            }
                             break;
                         }
                         // Each intermediate font from the loop is disposed once replaced. The
@@ -409,8 +529,11 @@
                     {
                         if (font.Size < 9)
                         {
-                            additionalRect.X = 4;
-                            additionalRect.Width = width - additionalRect.Left;
+                            if (!isFixedArea)
+                            {
+                                additionalRect.X = 4;
+                                additionalRect.Width = width - additionalRect.Left;
+                            }
                             break;
                         }
                         Font tempFont = font;
